The dashboard queries for projects, drawings, phases and jobs accept a start date that lies after the end date and hand it on without complaint. Whoever mixes up the two dates gets whatever the data layer makes of an impossible period, with no hint that the input is wrong. Such a call should fail immediately with an argument error that says which dashboard data was requested, for which company, and which two dates conflict. Periods where both dates are equal, and all correctly ordered periods, must keep working as they do today. The file's comments should describe the new behaviour.

The four dashboard methods, GetProjectsForDashboard, GetDrawingsForDashboard, GetPhasesForDashboard and GetJobsForDashboard, each take a companyId, a startDate and an endDate, and pass all three straight to their provider. The comment above GetProjectsForDashboard says openly that no check is made that startDate precedes endDate, and that the same holds for the drawings, phases and jobs variants. So the gap is known and documented, but nothing acts on it.

The cause of the problem is that two parameters of the same type sit next to each other. The compiler cannot notice when they are swapped, and neither does this class. What happens next depends on the provider. A range filter with inverted bounds probably matches nothing, in which case the dashboard shows an empty list that looks exactly like a company without work in that period. That is the worst kind of failure, because a mistake in the arguments is presented as a valid answer.

Take company 7 with a startDate of 31 March 2024 and an endDate of 1 March 2024. Under the present lines, GetProjectsForDashboard calls projectProvider with exactly those values and returns whatever comes back. Under the new lines the same call throws an ArgumentException before projectProvider is touched. For dates without a specified kind, its message reads "Cannot load dashboard projects for company 7: startDate 2024-03-31T00:00:00.0000000 is later than endDate 2024-03-01T00:00:00.0000000.", and ParamName is startDate. The runtime may append the parameter name to the Message text.

The boundary deserves care. If both arguments are 1 March 2024 at midnight, startDate > endDate is false, so the call goes to the provider as it does today. I choose the strict comparison deliberately. A period that starts and ends at the same value may be a caller's way of asking for a single day, and whether that yields rows is a question of how the provider treats its bounds. Only a start that is really later than the end is a contradiction, so only that is rejected.

I considered swapping the dates silently when they are inverted. That would give the caller a plausible result, but it would also hide the mistake, and it would break the statement in the header comment that no method changes its arguments or results. Returning an empty list would be no better, since it would make the misleading outcome permanent. An exception keeps the forwarding contract intact for every period that makes sense, and tells the caller plainly about the one that does not.

The check could also live in the providers, but there it would have to be written behind four separate interfaces. This class is the one place where all four dashboard queries come together, so one private helper, CheckDashboardPeriod, can serve them all. Each method passes a short word for its subject, such as "drawings" or "jobs", so the messages stay uniform while still showing which query was refused. That matters because a dashboard screen probably issues several of these queries with the same dates, and a message that mentioned only the dates would not tell them apart.

For the exception type I prefer ArgumentException to ArgumentOutOfRangeException. Neither date is out of range by itself; the fault lies in the relation between the two. An exception has room for only one parameter name, so I use startDate there and put both names and both values into the message. The helper's parameter has the same name as the public one, which means nameof(startDate) gives a name that the caller recognises.

The dates are written with the round-trip format "o". The default format follows the current culture and drops fractions of a second, so two values that differ by a few milliseconds could print identically, and the message would then claim that a date is later than itself. The round-trip format keeps the fractions, does not depend on the culture, and also shows a UTC marker or an offset where the value carries one.

That last point touches a limitation. The comparison operators of DateTime look at the ticks and ignore Kind, so a local start combined with a UTC end is compared by its face value. I do not convert either date, because it is not for this class to decide which time zone the caller means, and the values must reach the provider as they were given. If somebody does mix the kinds and runs into the exception, the message shows the difference.

Callers do notice one thing. A call with an inverted period that returns a list today will throw instead. Whether any code relies on that, for example a date picker that permits an inverted selection and expects an empty dashboard, still has to be checked. Correctly ordered and equal dates go through the same provider calls with the same arguments, and the method signatures do not change, so other callers are unaffected.

Two comments become false and have to change with the behaviour. The header says that each query method is forwarded unchanged, so it should now mention that the dashboard methods first reject an inverted period. The comment above GetProjectsForDashboard has to state the opposite of what it says now. I also document the exception on all four methods, so that somebody who looks only at the phases or jobs query learns about it there.

Tests should cover each of the four methods with substitute providers. With an inverted period, they should expect an ArgumentException whose ParamName is startDate, whose message contains the company id and the right subject word, and they should verify that the provider receives no call. With equal dates, and with a start one tick before the end, they should verify that the provider receives the arguments untouched and that its list is returned as the same instance. A start one tick after the end pins down the other side of the boundary, and also shows that the message distinguishes the two values.

@@ -1,9 +1,10 @@
 /*
- * Forwards each query method unchanged to one of seven injected providers, covering contracts,
- * projects, employees, parts, drawings, phases and jobs. No method changes its arguments or
- * results. Filtering, ordering and the result for an empty id set or an unknown id are therefore
- * decided by the providers. Apart from the provider references and a disposed flag the instance
- * holds no state, and no call needs another to run first.
+ * Forwards each query method to one of seven injected providers, covering contracts, projects,
+ * employees, parts, drawings, phases and jobs. The four dashboard methods first reject a period
+ * whose start is later than its end with an ArgumentException, so no provider is asked for it.
+ * No method changes its arguments or results. Filtering, ordering and the result for an empty id
+ * set or an unknown id are therefore decided by the providers. Apart from the provider references
+ * and a disposed flag the instance holds no state, and no call needs another to run first.
  */
 using Jalvavel.Logic.Objects.Base;
 using Jalvavel.Logic.Objects.Nesting;
@@ -51,6 +52,23 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Throws when startDate is later than endDate; equal dates are accepted. The comparison
+        /// ignores DateTime.Kind. The round-trip format keeps fractions of a second and the kind,
+        /// so dates that differ only slightly can still be told apart in the message.
+        /// </summary>
+        private static void CheckDashboardPeriod(string subject, int companyId, DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(
+                    $"Cannot load dashboard {subject} for company {companyId}: startDate {startDate:o} is later than endDate {endDate:o}.",
+                    nameof(startDate));
+            }
+        }
+        #endregion
+
         #region Contract
         public List<IContract> GetContracts(int cpyId) => this.contractProvider.GetByCpyId(cpyId);
 
@@ -73,10 +91,16 @@
         public List<IProject> GetProjectByContractIds(HashSet<int> contractIds, int companyId) => this.projectProvider.GetProjectByContractIds(contractIds, companyId);
 
         /// <summary>
-        /// No check is made that startDate precedes endDate. The same holds for the other dashboard
-        /// methods for drawings, phases and jobs.
+        /// A startDate later than endDate is rejected before the provider is asked; equal dates are
+        /// passed on. The same holds for the other dashboard methods for drawings, phases and jobs.
         /// </summary>
-        public List<IProject> GetProjectsForDashboard(int companyId, DateTime startDate, DateTime endDate) => projectProvider.GetProjectsForDashboard(companyId, startDate, endDate);
+        /// <exception cref="ArgumentException">startDate is later than endDate.</exception>
+        public List<IProject> GetProjectsForDashboard(int companyId, DateTime startDate, DateTime endDate)
+        {
+            CheckDashboardPeriod("projects", companyId, startDate, endDate);
+
+            return projectProvider.GetProjectsForDashboard(companyId, startDate, endDate);
+        }
         #endregion
 
         #region Employee
@@ -101,17 +125,47 @@
         /// </summary>
         public Dictionary<int, List<string>> GetDrawingNameByNesId(HashSet<int> nestingIds) => drawingProvider.GetDrawingNameByNesId(nestingIds);
 
-        public List<IDrawing> GetDrawingsForDashboard(int companyId, DateTime startDate, DateTime endDate) => drawingProvider.GetDrawingsForDashboard(companyId, startDate, endDate);
+        /// <summary>
+        /// An inverted period is rejected here and never reaches the drawing provider.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate is later than endDate.</exception>
+        public List<IDrawing> GetDrawingsForDashboard(int companyId, DateTime startDate, DateTime endDate)
+        {
+            CheckDashboardPeriod("drawings", companyId, startDate, endDate);
+
+            return drawingProvider.GetDrawingsForDashboard(companyId, startDate, endDate);
+        }
+
         public List<IDrawing> GetDrawingsByCompanyId(int companyId) => drawingProvider.GetDrawingsByCompanyId(companyId);
         #endregion
 
         #region Phase
         public List<IPhase> GetPhasesByCompanyId(int companyId) => phaseProvider.GetPhasesByCompanyId(companyId);
-        public List<IPhase> GetPhasesForDashboard(int companyId, DateTime startDate, DateTime endDate) => phaseProvider.GetPhasesForDashboard(companyId, startDate, endDate);
+
+        /// <summary>
+        /// An inverted period is rejected here and never reaches the phase provider.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate is later than endDate.</exception>
+        public List<IPhase> GetPhasesForDashboard(int companyId, DateTime startDate, DateTime endDate)
+        {
+            CheckDashboardPeriod("phases", companyId, startDate, endDate);
+
+            return phaseProvider.GetPhasesForDashboard(companyId, startDate, endDate);
+        }
         #endregion
 
         #region Job
-        public List<IJob> GetJobsForDashboard(int companyId, DateTime startDate, DateTime endDate) => jobProvider.GetJobsForDashboard(companyId, startDate, endDate);
+        /// <summary>
+        /// An inverted period is rejected here and never reaches the job provider.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate is later than endDate.</exception>
+        public List<IJob> GetJobsForDashboard(int companyId, DateTime startDate, DateTime endDate)
+        {
+            CheckDashboardPeriod("jobs", companyId, startDate, endDate);
+
+            return jobProvider.GetJobsForDashboard(companyId, startDate, endDate);
+        }
+
         public List<IJob> GetJobsByCompanyId(int companyId) => jobProvider.GetJobsByCompanyId(companyId);
         #endregion
 
